When an inventory element is refreshed, its amount label jumps straight to the new number, so a player can easily miss that they gained or spent something. Make the change visible. After an element has shown its first amount, any later refresh that finds a different amount should roll the label quickly from the number on display to the new one, in either direction. Gains should also make the number briefly larger. The first refresh still shows the amount immediately, refreshing with an unchanged amount must not disturb a roll in progress, and the glow effect and its reported status stay as they are.

Refresh does two things today: it writes the formatted result of GetAmount for the item into the amount label, and it puts the element in the idle state. The write is unconditional and keeps nothing about the number that was there before. That is the cause of the problem: when the amount changes, the element has no idea that it changed, by how much or in which direction, so it can only replace one text with another in a single frame.

The element therefore needs a small memory of its amount: what the label shows right now, what it is heading for, and where the current roll began. With those three values plus a timer and two flags, every case I care about can be decided inside the element, and callers keep calling Refresh with no arguments. InventoryScreen creates the elements and calls Refresh on them, and nothing there has to change.

The obvious alternative is another entry in the State enum, since Update already runs a state machine with a timer. I decide against it. An element has one state at a time, and Refresh itself sets the idle state, so a rolling state would be cancelled by the very call that starts it unless that order changed too. Worse, starting the glow right after a refresh would replace the rolling state and leave the label stuck between two numbers. The roll is a separate concern that may overlap the glow, so it gets its own timer and flag and is advanced at the top of Update, before the state is looked at.

Another option is to roll only when someone asks for the glow through Animate. That ties the feature to the order of calls: if Refresh runs first, the label has already jumped and there is nothing left to roll. Refresh is the place where the new amount is learned, so it is the right place to notice the difference.

The first refresh has to be treated differently. A freshly created element has never displayed a real amount, and rolling up from zero would suggest that the player has just received everything they own. A flag records whether an amount has been displayed yet. While it is false, Refresh writes the number directly, exactly as it does now, and remembers it as both the displayed and the target amount.

Later refreshes compare the new amount with the target, not with the number on display. That matters during a roll. If the label is passing 190 on its way to 200 and Refresh is called again with 200 still in the inventory, comparing with the display would see a difference and restart the roll, and frequent refreshes could keep it from ever finishing. Comparing with the target leaves the roll alone. When no roll is running, the target equals what the label shows, so skipping the write leaves a correct text in place.

If the amount really changes in the middle of a roll, the new roll starts from the number on display, so the label never jumps backwards before moving on. With 190 on display and a new amount of 150, it travels from 190 down to 150. Because the size boost depends on whether the target is above the start, that second roll counts as a loss and the label returns to its normal scale on the next frame, with no separate cleanup.

Take an element that shows 120 and is refreshed when the inventory holds 200. Under the present lines the label reads 200 as soon as Refresh returns. Under the new ones it still reads 120 at that moment and Update moves it from there. The roll lasts 0.5 seconds and uses Easing.Apply with OUT_CUBIC. Assuming that is the usual cubic ease-out, progress at 0.25 seconds is 0.875, so the label reads 190 and its scale is about 1.04 times normal, on the way down from 1.3. Once the timer reaches 0.5 seconds it reads 200 at normal scale.

For a loss, take 5 going to 2. The present code shows 2 at once. The new code starts at 5, and at the halfway point the interpolated value is 2.375, which is rounded and shown as 2. The scale stays normal throughout. Rounding happens before the number is stored as displayed, so an interrupted roll always resumes from the whole number the player was actually seeing.

The final step does not rely on the easing function. Once the timer reaches the duration, the label gets the target itself and the normal scale, and the roll ends. A long frame can push the timer well past the duration, and I do not want the final number to depend on how the curve behaves outside its range or on a floating point remainder.

I keep the amounts as double. The return type of GetAmount still has to be checked, but it is probably an integer, and the built-in integer and floating point types all convert implicitly. Float would be the natural match for the easing values, yet it stops representing every whole number a little above sixteen million, which is a poor property for a counter. The format string stays the same, so whole amounts keep their current grouping.

The boost multiplies the scale the label has when the element is initialised. The label comes from a prefab and its own scale is not necessarily one, so writing absolute values could resize it for good. Init therefore remembers that scale once the label is bound. For time I use unscaledDeltaTime, as Update already does, so a paused game does not freeze the roll. If the element is inactive, Update does not run, and the roll simply waits and continues once it is active again.

The animating property only checks the state, and I leave its value alone. A caller probably uses it to wait for the glow, and making it true for half a second after a plain refresh would be a change nobody asked for. Its comment, however, speaks of any animation, which stops being accurate once the amount can roll, so I reword it to say that it covers the glow effect only.

Tests should pin down that the first refresh shows the amount immediately, that a later one leaves the old number in place until Update runs, and that the label ends on the exact target at its original scale. They should also cover a second refresh with the same amount during a roll, a change of direction halfway, and the glow starting while the amount still rolls. Finally, animating should stay false during a roll that runs without the glow.

@@ -11,6 +11,10 @@
 	// CONSTANTS															  //
 	//------------------------------------------------------------------------//
 	private const string PREFAB_PATH = "Prefabs/UI/General/InventoryScreenElement";
+
+	// Amount label roll
+	private const float AMOUNT_ROLL_DURATION = 0.5f;	// Seconds
+	private const float AMOUNT_ROLL_POP_SCALE = 1.3f;	// Relative to the label's own scale, only used when the amount grows
 
 	private enum State {
 		IDLE = 0,
@@ -34,6 +38,15 @@
 	private float m_timer;
 	private string m_itemID;
 	private ClickCallback m_clickCallback;
+
+	// Amount label roll - independent of the state, since it can overlap with the glow effect
+	private bool m_amountInitialized = false;	// Has any amount been displayed yet?
+	private bool m_amountRolling = false;
+	private float m_amountTimer = 0f;
+	private double m_amountFrom = 0;		// Amount on display when the current roll started
+	private double m_amountTarget = 0;		// Last amount read from the inventory
+	private double m_amountDisplayed = 0;	// Amount currently on the label
+	private Vector3 m_amountLabelScale = Vector3.one;
 
 	// Internal references
 	private UISprite m_icon;
@@ -70,15 +83,32 @@
 		return script;
 	}
 
+	/// <summary>
+	/// Update the element with the current amount of its item in the inventory.
+	/// The first amount is displayed immediately, later changes roll from the
+	/// amount on display to the new one.
+	/// </summary>
 	public void Refresh() {
 		// Items amount
-		m_amountLabel.text = string.Format("{0:n0}", Profile.Instance.inventory.GetAmount(m_itemID));
+		double amount = Profile.Instance.inventory.GetAmount(m_itemID);
+		if(!m_amountInitialized) {
+			// Nothing to roll from, show it straight away
+			m_amountInitialized = true;
+			m_amountTarget = amount;
+			SetDisplayedAmount(amount);
+		} else if(amount != m_amountTarget) {
+			// Compare with the target rather than the label, so a roll in progress is not restarted
+			StartAmountRoll(amount);
+		}
 
 		// Set state
 		SetState(State.IDLE);
 	}
 
 	public void Update() {
+		// Update amount label
+		UpdateAmountRoll();
+
 		// Update timer
 		m_timer += Time.unscaledDeltaTime;
 
@@ -134,7 +164,8 @@
 	}
 
 	/// <summary>
-	/// Is this element running an animation?
+	/// Is this element running the glow effect?
+	/// The rolling of the amount label is not taken into account.
 	/// </summary>
 	public bool animating {
 		get { return (m_state != State.IDLE); }
@@ -162,6 +193,9 @@
 		Utils.BindComponent<UITexture>(ref m_effectGlow, "EffectGlow", transform);
 		Utils.BindComponent<UISprite>(ref m_effectRectangle, "EffectRectangle", transform);
 
+		// Store the label's own scale, the amount roll is applied on top of it
+		m_amountLabelScale = m_amountLabel.transform.localScale;
+
 		// Add link to click event
 		UIButton button = GetComponentInChildren<UIButton>();
 		button.onClick.Add(new EventDelegate(OnButtonClicked));
@@ -186,6 +220,64 @@
 	}
 
 	/// <summary>
+	/// Start rolling the amount label from the amount on display to the given one.
+	/// </summary>
+	/// <param name="amount">The amount to be displayed at the end of the roll.</param>
+	private void StartAmountRoll(double amount) {
+		m_amountFrom = m_amountDisplayed;
+		m_amountTarget = amount;
+		m_amountTimer = 0f;
+		m_amountRolling = true;
+	}
+
+	/// <summary>
+	/// Advance the roll of the amount label, if there is one.
+	/// </summary>
+	private void UpdateAmountRoll() {
+		// Nothing to do if the amount is not rolling
+		if(!m_amountRolling) return;
+
+		// Update timer
+		m_amountTimer += Time.unscaledDeltaTime;
+
+		// Check if the roll is done - make sure we end up with the exact amount
+		if(m_amountTimer >= AMOUNT_ROLL_DURATION) {
+			m_amountRolling = false;
+			SetDisplayedAmount(m_amountTarget);
+			SetAmountLabelScale(1f);
+			return;
+		}
+
+		// Update amount, always showing whole items
+		float progress = Easing.Apply(0f, 1f, m_amountTimer, AMOUNT_ROLL_DURATION, EasingType.OUT_CUBIC);
+		SetDisplayedAmount(System.Math.Round(m_amountFrom + (m_amountTarget - m_amountFrom) * progress));
+
+		// Make the label pop only when the amount grows
+		if(m_amountTarget > m_amountFrom) {
+			SetAmountLabelScale(Easing.Apply(AMOUNT_ROLL_POP_SCALE, 1f, m_amountTimer, AMOUNT_ROLL_DURATION, EasingType.OUT_CUBIC));
+		} else {
+			SetAmountLabelScale(1f);
+		}
+	}
+
+	/// <summary>
+	/// Put the given amount on the label.
+	/// </summary>
+	/// <param name="amount">The amount to be displayed.</param>
+	private void SetDisplayedAmount(double amount) {
+		m_amountDisplayed = amount;
+		m_amountLabel.text = string.Format("{0:n0}", amount);
+	}
+
+	/// <summary>
+	/// Scale the amount label.
+	/// </summary>
+	/// <param name="factor">Scale factor, relative to the label's own scale.</param>
+	private void SetAmountLabelScale(float factor) {
+		m_amountLabel.transform.localScale = m_amountLabelScale * factor;
+	}
+
+	/// <summary>
 	/// Change internal state.
 	/// </summary>
 	/// <param name="state">New state.</param>
